Reading a ticker while a realtime message is being processed, or after one has failed partway, gives a mix nobody can trust. The old fields are wiped first and new ones appear one by one, so a failure leaves a half-filled set under the new key, and hasData still answers true. Readers should always get the key and fields of the last message that was read in full. A failed message should change nothing they see, including hasData, which should turn true with the first complete message, before OnData is raised. Parsed values and log texts stay as they are.

The trouble starts at the top of FdfOnOnMessage. The handler clears the shared values dictionary before it has read a single field, overwrites key, and then fills the same dictionary field by field through addToMap. Every field name, value and type a caller can ask for comes from that one dictionary, so the working area of the parser and the data offered to readers are the same object. Any moment between the clear and the last field is visible from outside.

The most certain consequence does not need threads at all. If reading any field throws, the catch block logs the error and the method carries on. By then the previous message is gone, key already holds the new message's key, and the dictionary holds whichever fields were reached. The comment in the catch block admits as much: only the fields parsed so far remain, and OnData is not raised. Nobody is told that the data has changed, yet it has.

Take a ticker whose last good message gave LAST_1 as 187.25 and LAST_DATE as 20240307. A new message arrives with LAST_1 as 188.00 first, and the lookup for the second field throws. Under the present lines getValue("LAST_1") returns 188 and getValue("LAST_DATE") throws KeyNotFoundException, although a perfectly good date was there a moment earlier. What I want is 187.25 and 7 March 2024 together, still under the key they came with, until another message is read to the end.

The readiness flag has the same weakness. eventTriggered is set at the very end of the handler whether or not parsing worked, so when the very first message fails on its first field, hasData answers true over an empty dictionary. The note beside the flag says that it exists to stop the model pulling data too early, and in that case it does the opposite. With the flag tied to a completed read, the same input leaves hasData false and the next good message turns it true.

Then there is overlap between reading and parsing. The feed is a COM component and its callbacks probably arrive on a thread other than the one that polls the ticker, though that depends on how the host sets up its apartments. If so, a reader can land just after the clear and find no fields, or can call getDictionaryKeys while entries are being added and have the enumeration fail. Dictionary gives no promise for a reader running beside a writer.

The remedy for all of this is to stop changing what readers hold. I read each message into a fresh dictionary that belongs to the handler alone, and only when the last field is in do I hand it over by replacing the reference in values. A reference assignment is atomic, so a reader sees either the whole old set or the whole new one. Once handed over, a dictionary is never written to again, which is what makes unsynchronised reading safe.

A lock around the handler and every reader is the other obvious route. It would deal with overlap, but not with a failure partway, because the old values would still have been cleared by the time the exception is raised. I would need a separate copy for that anyway, and with a separate copy the lock adds little. It would also raise the question of whether OnData runs while the lock is held, which invites deadlocks in handlers that wait on another thread. Copying the old set back in the catch block is worse still, since readers would see the damage before it is repaired.

The handover writes three things in a deliberate order: key, then values, then eventTriggered. I make values and eventTriggered volatile, so a thread that sees hasData return true also sees the dictionary and the key written before it. The key field is public, and I leave its declaration alone because other code may use it directly. A reader that asks for the key and then for a value makes two calls, and a new message can still fall between them; each single call is sound, and code that needs several fields from one message is best placed in an OnData handler.

Moving the flag into the handover has one effect that callers can notice. Today the flag is set after OnData has been raised, so a handler that runs for the first message and asks hasData is told false while the data is sitting there. Afterwards it is told true. I consider that right, as the event means exactly that the data is ready. It also covers a handler that throws: the exception still goes to the same catch block and is logged, but the message was read in full, so its values stay and hasData stays true.

The error log needs some care. The catch block prints key, which at present is the new message's key because it was assigned early on. With key now left alone until the handover, that line would name the previous message, or nothing on a first failure. I therefore keep the incoming key in a local variable, starting from the current key and replaced as soon as msg.key has been read. The error text comes out as before in both situations, and so does the line announcing which key the data is for.

For the parsing itself I split the loop from the conversion of one value. The loop becomes a method that returns the finished set, and the type switch becomes a method that returns an object instead of storing it. That removes the need for addToMap, since the dictionary indexer already adds a missing name and overwrites a repeated one, which is all its two branches do. A repeated field name in one message therefore still ends with the last value.

The conversion rules must not move. A price of 187.25 is parsed with the invariant culture, and an unreadable number still becomes NaN. A date of 20240307 still becomes a DateTime and an unreadable one an empty string. A time of 093015250 still becomes 09:30:15.250, six digits are still accepted without the fraction, and an empty or short value still gives an empty string. Those fallbacks are not failures in the sense used here: a message with a bad price is read in full and replaces the previous one.

Replacement itself also stays. Fields absent from a complete new message disappear, because the new set is built from nothing and never merged with the old one. A message with no fields counts as complete, so it leaves an empty set and makes hasData true, just as it does now. Several comments describe the old behaviour of the key, the flag and the dictionary, and they have to be brought into line, or they will mislead the next person who works here.

The tests I know of check hasData before and after a message, the converted values, the key and the number of field names, and all of those should hold unchanged. What is worth adding is a message that throws on its second field after a good one, asserting that both old values, the key and the field names survive and that OnData is not raised. A second case should fail the very first message and expect hasData to be false, then send a good one and expect true. A third should call hasData from inside an OnData handler on the first message.

@@ -30,18 +30,20 @@
 
         //This is a key value pair of all of the data that the ticker got.
         //The key is the field name
-        //The value is a double if it is a number or a string if it is not
-        private Dictionary<string, object> values;
-
-        /// <summary>
-        /// Starts empty and takes the key from each incoming message, not the constructor argument,
-        /// until data arrives.
+        //The value is a double, a DateTime, a TimeSpan or a string, depending on the field type
+        //A stored dictionary is never modified. Each message that is read in full replaces it with a new one,
+        //so a reader always sees the fields of exactly one message.
+        private volatile Dictionary<string, object> values;
+
+        /// <summary>
+        /// Starts empty and takes the key from each message that is read in full, not from the
+        /// constructor argument.
         /// </summary>
         public string key;
 
-        //This will bet set to true after the first onMessage event is triggered.
+        //This will be set to true once the first message has been read in full and stored.
         //It helps us avoid some problems in the model where it will try to pull this data before it is pulled by the cyvelia ondemand object.
-        private bool eventTriggered = false;
+        private volatile bool eventTriggered = false;
 
         //The event logger
         IEventLogger log;
@@ -58,7 +60,7 @@
             this.log = log;
             this.values = new Dictionary<string, object>();
             // The requested key goes to the service request below; this field is filled on the
-            // first message.
+            // first message that is read in full.
             this.key = "";
             realtime = new FDF();
             realtime.OnMessage += new _IFDFEvents_OnMessageEventHandler(FdfOnOnMessage);
@@ -104,127 +106,43 @@
         }
 
         /// <summary>
-        /// This function is helper function used to parse the realtime data and add it to our dictionary
-        /// </summary>
-        /// <param name="fieldName"></param>
-        /// <param name="val"></param>
-        private void addToMap(string fieldName, Object val)
-        {
-            //If the field name exists already, replace it's value.
-            if (values.ContainsKey(fieldName))
-            {
-                // Replacing keeps one entry per field if a message repeats a field name; the last
-                // value wins.
-                values[fieldName] = val;
-            }
-            else
-            {
-                values.Add(fieldName, val);
-            }
+        /// This function makes a message that was read in full the one that all readers see
+        /// </summary>
+        /// <param name="messageKey">Key of the message</param>
+        /// <param name="fields">All fields of the message; must not be modified afterwards</param>
+        private void storeMessage(string messageKey, Dictionary<string, object> fields)
+        {
+            // The order matters: whoever sees eventTriggered set also sees the fields and the key
+            // written before it.
+            key = messageKey;
+            values = fields;
+            eventTriggered = true;
         }
 
         /// <summary>
         /// This function is called when we receive new data from the realtime API.
-        /// All of the new values must be placed in the values dictionary
+        /// The new values only become visible once the whole message has been read
         /// </summary>
         /// <param name="tag"></param>
         /// <param name="msg"></param>
         private void FdfOnOnMessage(int tag, IRT_Message msg)
         {
             log.addEvent("REALTIME TICKER: Receiving data");
+            // Kept apart from the key field, which must go on describing the stored values until
+            // this message has been read in full.
+            string messageKey = key;
             try
             {
-                // Each message replaces the whole set, so fields absent from the latest message
-                // disappear until they are sent again.
-                values.Clear();//Wipe old values from dictionary
                 int fieldCount = msg.count;//How many fields were returned
 
-                // Overwritten on every message, so getKey reports the key of the last message
-                // received.
-                key = msg.key;
-                log.addEvent("REALTIME TICKER: Data for key: " + key);
+                messageKey = msg.key;
+                log.addEvent("REALTIME TICKER: Data for key: " + messageKey);
                 log.addEvent("Number of fields: " + fieldCount);
 
-                //For each field we loop through and get it's value and type
-                for (int i = 0; i < fieldCount; ++i)
-                {
-                    int fieldID;
-                    // The field ID is returned through the out parameter and used to look up both
-                    // name and type.
-                    string fieldValue = msg.get_by_idx(i, out fieldID);
-                    string fieldName = realtime.get_field_name(fieldID);
-                    FieldType fieldType = realtime.get_field_type(fieldID);
-                    switch (fieldType)
-                    {
-                        case FieldType.RT_IntegerType:
-                        case FieldType.RT_PriceType:
-                            //Parse value as a number
-                            double d;
-                            // The feed sends '.' decimals, so parsing uses the invariant culture
-                            // rather than the current one.
-                            if (double.TryParse(fieldValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
-                            {
-                                addToMap(fieldName, d);
-                            }
-                            else
-                            {
-                                // Unparsable numbers are stored as NaN, so numeric fields always
-                                // hold a double.
-                                addToMap(fieldName, double.NaN);
-                            }
-                            break;
-                        case FieldType.RT_DateType:
-                            //Date format: YYYYMMDD
-                            DateTime t;
-                            if(DateTime.TryParseExact(fieldValue, "yyyyMMdd", CultureInfo.InvariantCulture,
-                                                  DateTimeStyles.None, out t))
-                            {
-                                addToMap(fieldName, t);
-                            }
-                            else
-                            {
-                                // Unparsable dates fall back to an empty string, so a date field
-                                // may hold either a DateTime or a string.
-                                addToMap(fieldName, "");
-                            }
-                            break;
-                        case FieldType.RT_TimeType:
-                            //Time format: HHMMSSDDD (where D is milliseconds)
-                            if (fieldValue == "")
-                            {
-                                addToMap(fieldName, "");
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    string hrs = fieldValue.Substring(0, 2);
-                                    string min = fieldValue.Substring(2, 2);
-                                    string sec = fieldValue.Substring(4, 2);
-                                    string realTime = hrs + ":" + min + ":" + sec;
-                                    // A value like 093015250 becomes 09:30:15.250; a six-digit
-                                    // value like 093015 becomes 09:30:15.
-                                    if (fieldValue.Length > 6)
-                                    {
-                                        realTime += "." + fieldValue.Substring(6, 3);
-                                    }
-                                    TimeSpan time = TimeSpan.Parse(realTime);
-                                    addToMap(fieldName, time);
-                                }
-                                catch (Exception)
-                                {
-                                    // Values shorter than six characters make Substring throw and
-                                    // end up here as an empty string.
-                                    addToMap(fieldName, "");
-                                }
-                            }
-                            break;
-                        default:
-                            //Parse value as a string
-                            addToMap(fieldName, fieldValue);
-                            break;
-                    }
-                }
+                // Each complete message replaces the whole set, so fields absent from it disappear
+                // until they are sent again.
+                Dictionary<string, object> fields = readFields(msg, fieldCount);
+                storeMessage(messageKey, fields);
 
                 //Trigger the event handler once getting the data is finished
                 if (OnData != null)
@@ -236,15 +154,101 @@
             }
             catch (Exception e)
             {
-                // A failure partway through leaves only the fields parsed so far, and OnData is
-                // not raised.
-                log.addEvent("Error on Ticker : " + key + ", Error: " + e.Message);
+                // A failure while reading stores nothing and OnData is not raised, so the previous
+                // message stays in place. An exception from a handler also ends up here, but by
+                // then the new message is stored.
+                log.addEvent("Error on Ticker : " + messageKey + ", Error: " + e.Message);
             }
             log.addEvent("REALTIME TICKER: Done parsing data");
-
-            // Set even when parsing failed, so hasData reports that a message arrived, not that it
-            // parsed cleanly.
-            eventTriggered = true;
+        }
+
+        /// <summary>
+        /// This function reads all fields of a message into a new dictionary
+        /// </summary>
+        /// <param name="msg">Message to read</param>
+        /// <param name="fieldCount">Number of fields in the message</param>
+        /// <returns>The parsed values by field name</returns>
+        private Dictionary<string, object> readFields(IRT_Message msg, int fieldCount)
+        {
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+            //For each field we loop through and get it's value and type
+            for (int i = 0; i < fieldCount; ++i)
+            {
+                int fieldID;
+                // The field ID is returned through the out parameter and used to look up both
+                // name and type.
+                string fieldValue = msg.get_by_idx(i, out fieldID);
+                string fieldName = realtime.get_field_name(fieldID);
+                FieldType fieldType = realtime.get_field_type(fieldID);
+                // If a message repeats a field name, the last value wins.
+                fields[fieldName] = parseField(fieldType, fieldValue);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// This function converts the text of one field to the type we store for it
+        /// </summary>
+        /// <param name="fieldType">Type of the field</param>
+        /// <param name="fieldValue">Text sent for the field</param>
+        /// <returns>A double, DateTime, TimeSpan or string</returns>
+        private object parseField(FieldType fieldType, string fieldValue)
+        {
+            switch (fieldType)
+            {
+                case FieldType.RT_IntegerType:
+                case FieldType.RT_PriceType:
+                    //Parse value as a number
+                    double d;
+                    // The feed sends '.' decimals, so parsing uses the invariant culture rather
+                    // than the current one.
+                    if (double.TryParse(fieldValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                    {
+                        return d;
+                    }
+                    // Unparsable numbers are stored as NaN, so numeric fields always hold a double.
+                    return double.NaN;
+                case FieldType.RT_DateType:
+                    //Date format: YYYYMMDD
+                    DateTime t;
+                    if (DateTime.TryParseExact(fieldValue, "yyyyMMdd", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out t))
+                    {
+                        return t;
+                    }
+                    // Unparsable dates fall back to an empty string, so a date field may hold
+                    // either a DateTime or a string.
+                    return "";
+                case FieldType.RT_TimeType:
+                    //Time format: HHMMSSDDD (where D is milliseconds)
+                    if (fieldValue == "")
+                    {
+                        return "";
+                    }
+                    try
+                    {
+                        string hrs = fieldValue.Substring(0, 2);
+                        string min = fieldValue.Substring(2, 2);
+                        string sec = fieldValue.Substring(4, 2);
+                        string realTime = hrs + ":" + min + ":" + sec;
+                        // A value like 093015250 becomes 09:30:15.250; a six-digit value like
+                        // 093015 becomes 09:30:15.
+                        if (fieldValue.Length > 6)
+                        {
+                            realTime += "." + fieldValue.Substring(6, 3);
+                        }
+                        return TimeSpan.Parse(realTime);
+                    }
+                    catch (Exception)
+                    {
+                        // Values shorter than six characters make Substring throw and end up here
+                        // as an empty string.
+                        return "";
+                    }
+                default:
+                    //Parse value as a string
+                    return fieldValue;
+            }
         }
 
         /// <summary>
@@ -255,13 +259,14 @@
         /// <returns>The field value for the given field name</returns>
         public object getValue(string key)
         {
-            // Throws KeyNotFoundException for a field missing from the latest message; check
+            // Throws KeyNotFoundException for a field missing from the last complete message; check
             // getDictionaryKeys first.
             return values[key];
         }
 
         /// <summary>
-        /// Called from Taltelor to check if this ticker has parsed its first realtime message
+        /// Called from Taltelor to check if this ticker has parsed its first realtime message in full.
+        /// This is already true when OnData is raised for that message.
         /// </summary>
         /// <returns></returns>
         public bool hasData()
@@ -320,7 +325,7 @@
         }
 
         /// <summary>
-        /// Gets the key this ticker is pulling from
+        /// Gets the key of the last message that was read in full, or an empty string before that
         /// </summary>
         /// <returns>Key</returns>
         public string getKey()
@@ -329,7 +334,7 @@
         }
 
         /// <summary>
-        /// Returns all of the current field names this ticker has retrieved
+        /// Returns all of the field names in the last message that was read in full
         /// </summary>
         /// <returns>An array of all the field names stored in this ticker</returns>
         public string[] getDictionaryKeys()
